The basket panel spells out the same group markup twice: once for each item group and again for the delivery option. The two versions have to be kept in step by hand, and a difference has already crept in: the whitespace between title and body is not the same. Please have the group layout described in one place, so a change to its markup or to what each item receives reaches both. Headings, venue names, items, order and styling should stay as they are, and delivery must still be tracked separately from the item groups between renders. A change in insignificant whitespace is fine.

The body of the basket is built by hand with RenderTreeBuilder calls, and the group panel appears there in two full versions. The loop over ItemGroups opens a group-info div, a group-title div, a group-name span and a group-body div, then puts a _BasketItem in the body for each item. The delivery branch opens the same four elements with the same classes and puts a single _BasketItem in the body.

The duplication is costly because nothing ties the two together. Both pass Basket, Item and IsCheckout to _BasketItem. If that component gains another parameter, or the title needs an extra class, the author has to find both versions and give each its own fresh sequence numbers. Missing one gives a delivery row that quietly differs from the rows above it, and the compiler has nothing to say about it.

There is already a small sign of drift. The whitespace markup between the title and the body has 28 spaces after the line break in the loop and 24 in the delivery branch. That is harmless in itself, but it shows that the two are maintained as separate texts, although they are meant to be the same panel.

Only three things really vary: the heading, the venue and the items. A group supplies group.Name, an optional group.VenueFullName and group.Items. Delivery supplies the localized "Delivery" text, no venue and exactly one item. So I want one private method, BuildGroup, that takes those three values and draws the panel. The basket and the checkout flag come from the component itself, so they don't need to be arguments.

The part that needs care is the sequence numbers. The loop uses 40 to 55 and the delivery branch uses 56 to 69, and the renderer relies on those numbers to match frames between two renders. If both simply called a shared method with the same literals, a delivery panel would look like one more pass of the loop. When a group disappears, the delivery panel could then be matched against that group's old frames, and its _BasketItem would be an instance that used to belong to a different item.

Regions solve this without any arithmetic. I open region 40 around each group and region 56 around delivery, and inside a region the numbers form their own space. BuildGroup can then count from 0 to 15, while the outer numbers still tell groups and delivery apart. Regions produce no DOM of their own, so the markup does not gain a wrapper.

I considered passing a base number and adding offsets to it inside the method. That also keeps the ranges apart, but computed sequence numbers are what the Blazor guidance warns against, and they make it easy for ranges to overlap later. With regions every number stays a literal at its call site, which fits the rule that the comment on BuildRenderTree already states. I also keep OpenRegion and CloseRegion at the two callers, so the literals 40 and 56 sit where the choice between them matters.

Another option is a separate component for the group. It would add a component boundary, with its own parameters and lifecycle, between the basket and each _BasketItem, which is more than this needs. A private method on the same class leaves the component tree as it is: _BasketItem remains a direct child of the basket component.

Take a group named "Evening Show" with the venue "Town Hall" and two items. At present frame 46 writes the name, 47 and 48 write an em with the venue, and the loop opens two _BasketItem components at 52. With the new code region 40 opens, frame 6 writes the name, 7 and 8 write the same em, and two _BasketItem components open at 12. The elements, classes, text and parameters come out the same, in the same order.

Now take a basket with a delivery option. Today frame 62 writes the localized heading and frame 66 opens one _BasketItem whose Item is BasketDTO.DeliveryOption. Afterwards region 56 opens, frame 6 writes that same heading, the null venue fails the IsNullOrEmpty check so no em appears, and a one-element array yields one _BasketItem at 12 with the same Item. The only output that changes is the gap before group-body, which goes from 24 spaces to 28. It is whitespace between two block elements and should have no visible effect.

The items parameter is typed IEnumerable<object>. AddComponentParameter accepts an object anyway, so nothing is lost in what reaches _BasketItem. It also means that BuildGroup makes no claim that the delivery option and the group items share a DTO type. A collection of any class converts to it through covariance; group.Items is probably a list of basket item DTOs, so it should be accepted directly, and the build will confirm that. The type needs System.Collections.Generic, which I import.

Some edge cases deserve a look. A group with an empty item collection still draws its title and an empty group-body, because the loop in BuildGroup simply does nothing. A group whose venue is an empty string still has no em, as the check is the same. A null item collection still fails in a foreach, just as it does today, and I leave that alone because changing it is a different decision. The delivery array is allocated on each render that has a delivery option, which is negligible next to the frames themselves.

From outside nothing moves. The shop's journey page and its payment success widget both open this component, and no parameter or public member is touched, so they need no adjustment. The comment on BuildRenderTree should explain the regions, because otherwise the jump in the outer numbers after 40 and 56 looks like a mistake. The gaps themselves are fine, since sequence numbers only have to increase through the source and need not be contiguous.

A component test should render two groups, one with a venue and one without, plus a delivery option. It should pin down three group-info blocks in order, a single em, and the Item and IsCheckout values that each _BasketItem receives. The more valuable case is a second render with one group gone and delivery still present, asserting that the delivery _BasketItem is the same instance as before. That is the behaviour the two distinct regions protect, and the one a later tidy-up could most easily break unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Renders the shopping basket panel by building the render tree by hand. It has a title bar with
  * an optional formatted total, a body that lists item groups and any delivery option through
- * _BasketItem children, and a footer with an optional section outlet and an empty-basket link. The
+ * _BasketItem children, every group being drawn by one helper, and a footer with an optional
+ * section outlet and an empty-basket link. The
  * basket arrives as a parameter. The basket service's update event drives a reservation countdown:
  * each update recomputes the time left from the basket's UTC expiry and starts or stops a
  * one-second timer. Each timer tick subtracts a second locally and re-renders through InvokeAsync,
  * and a warning toast appears when the time reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// Sequence numbers belong to each call site, not to each pass of a loop, so every group and
-    /// item reuses the same numbers and the diff can match frames between renders.
+    /// item reuses the same numbers and the diff can match frames between renders. Each group sits
+    /// in a region, which gives BuildGroup a number space of its own. Item groups and delivery use
+    /// different region numbers, so the diff never takes one for the other.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,40 +169,9 @@
                 {
                     foreach (var group in BasketDTO.ItemGroups)
                     {
-                        builder.OpenElement(40, "div");
-                        builder.AddAttribute(41, "class", "group-info");
-                        builder.OpenElement(42, "div");
-                        builder.AddAttribute(43, "class", "group-title");
-                        builder.OpenElement(44, "span");
-                        builder.AddAttribute(45, "class", "group-name");
-                        builder.AddContent(46, group.Name);
-
-                        if (!string.IsNullOrEmpty(group.VenueFullName))
-                        {
-                            builder.OpenElement(47, "em");
-                            builder.AddContent(48, group.VenueFullName);
-                            builder.CloseElement();
-                        }
-
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(49, "\r\n                            ");
-                        builder.OpenElement(50, "div");
-                        builder.AddAttribute(51, "class", "group-body");
-
-                        foreach (var item in group.Items)
-                        {
-                            // Each item component gets the whole basket, its own item and the
-                            // checkout flag.
-                            builder.OpenComponent<_BasketItem>(52);
-                            builder.AddComponentParameter(53, "Basket", BasketDTO);
-                            builder.AddComponentParameter(54, "Item", item);
-                            builder.AddComponentParameter(55, "IsCheckout", IsCheckout);
-                            builder.CloseComponent();
-                        }
-
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        builder.OpenRegion(40);
+                        BuildGroup(builder, group.Name, group.VenueFullName, group.Items);
+                        builder.CloseRegion();
                     }
                 }
 
@@ -206,25 +179,9 @@
                 // reuses the item component.
                 if (BasketDTO?.DeliveryOption != null)
                 {
-                    builder.OpenElement(56, "div");
-                    builder.AddAttribute(57, "class", "group-info");
-                    builder.OpenElement(58, "div");
-                    builder.AddAttribute(59, "class", "group-title");
-                    builder.OpenElement(60, "span");
-                    builder.AddAttribute(61, "class", "group-name");
-                    builder.AddContent(62, L["Delivery"].Value);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(63, "\r\n                        ");
-                    builder.OpenElement(64, "div");
-                    builder.AddAttribute(65, "class", "group-body");
-                    builder.OpenComponent<_BasketItem>(66);
-                    builder.AddComponentParameter(67, "Basket", BasketDTO);
-                    builder.AddComponentParameter(68, "Item", BasketDTO.DeliveryOption);
-                    builder.AddComponentParameter(69, "IsCheckout", IsCheckout);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(56);
+                    BuildGroup(builder, L["Delivery"].Value, null, new object[] { BasketDTO.DeliveryOption });
+                    builder.CloseRegion();
                 }
 
                 builder.CloseElement();
@@ -263,6 +220,48 @@
     }
 
     /// <summary>
+    /// Draws one group panel: a title with an optional venue, then one item component per entry.
+    /// Item groups and the delivery option share it. Callers wrap each call in a region, so the
+    /// numbers here start at zero and cannot clash with those in BuildRenderTree.
+    /// </summary>
+    private void BuildGroup(RenderTreeBuilder builder, string name, string? venueFullName, IEnumerable<object> items)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "group-info");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "group-title");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "group-name");
+        builder.AddContent(6, name);
+
+        if (!string.IsNullOrEmpty(venueFullName))
+        {
+            builder.OpenElement(7, "em");
+            builder.AddContent(8, venueFullName);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n                            ");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "group-body");
+
+        foreach (var item in items)
+        {
+            // Each item component gets the whole basket, its own item and the checkout flag.
+            builder.OpenComponent<_BasketItem>(12);
+            builder.AddComponentParameter(13, "Basket", BasketDTO);
+            builder.AddComponentParameter(14, "Item", item);
+            builder.AddComponentParameter(15, "IsCheckout", IsCheckout);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The timer is created once and kept stopped until a basket update starts it. AutoReset keeps
     /// it firing every second once running. The subscription here is undone in Dispose.
     /// </summary>
